Both kinds of burning arrows share one burning-ground prefab. It always spreads 2.5 around the landing point and always deals 20 to anyone inside it, so neither kind can have fire of its own. This is wrong for the later arrows. Their ground is the thing that bursts, yet the burst reaches only 1.25, so most of the burning patch lies outside the explosion. Each kind of fire arrow should get its own burning ground, with its own reach and its own damage. The later arrows should burn only the patch their burst covers. The first kind should stay exactly as it is.

Today `IgniteGround()` takes no arguments. It builds one prefab object named "IgniteGround" with a trigger `SphereCollider` of radius 2.5f and a `ColliderCauseDamage2Unit` whose `Damage` is 20. Under it sits a "Fire" child carrying the visual helper and an empty effect container. `FireArrows<T, TData>` is the shared builder for `Ability_ArcherFireArrow` and `Ability_ArcherFireArrowV2`. It calls `IgniteGround()` and hands the result to the ability's `PrefabIgniteGround` field. Whatever the kind of arrow, the ground is the same size and burns the same way.

For the first kind that is fine. For the V2 arrows it does not fit their own data: `ExplosionRadius = 1.25f` beside a burning collider of radius 2.5f. A unit standing 2 from the landing point is burned by the ground but never caught by the burst the ground is supposed to set off. The ring between 1.25 and 2.5 is fire that only pretends to belong to the explosion. There is also no way to tune one kind's fire without moving the other's.

The fix is to make the ground a parameter of the kind of arrow rather than a constant of the builder. `IgniteGround` takes a name, a radius and a damage, and uses them where it now has "IgniteGround", 2.5f and 20. `FireArrows` gains the same three values and passes them through. Each of `FireArrow` and `FireArrowV2` then states its own ground beside its own data, which is where a reader already looks for that skill's numbers.

I considered a second, separately written prefab builder just for the V2 ground. That would duplicate the collider, damage component and fire child setup for the sake of two numbers. I also considered default parameter values on `FireArrows`. That would leave the first kind's ground implicit and hide the difference between the two calls, so both callers pass everything explicitly.

Each kind also gets a distinct prefab name: "IgniteGround" for the first kind, "IgniteGroundV2" for the later one. `Build.Prefab` probably keeps the built object around under its name, and two differently sized grounds sharing one name would at best be confusing in the hierarchy. The first kind keeps the old name, so nothing that looks for it by that name changes.

For the damage parameter I use `int`. `Damage` is assigned the literal 20 today, and an `int` argument assigns cleanly whether that field is an int or a float. A float parameter would break if the field is an int. The radius is a float, matching the 2.5f the collider already takes. For V2 I pass the literal 1.25f, the same value its data carries as `ExplosionRadius`, rather than reading the data field. That avoids depending on that field's exact type.

Worked through: `Ability_ArcherFireArrow` now builds a ground named "IgniteGround" with radius 2.5f and damage 20, exactly as before. `Ability_ArcherFireArrowV2` used to get "IgniteGround" with radius 2.5f and damage 20. It now gets "IgniteGroundV2" with radius 1.25f and damage 20. The unit standing 2 from the V2 landing point is no longer burned. A unit at 1 is burned and still inside the burst. Damage is unchanged for both kinds. Only the later arrows' reach shrinks, which is the one visible difference this change intends.

Nothing else in the program appears to call `IgniteGround` or `FireArrows` directly. Both are used only by the two fire-arrow builders here, but that should still be checked before renaming anything. The heal, Molotov and charge skills build their own range rings and are untouched. The comments over `IgniteGround`, the two arrow builders and `FireArrows` need to say that the ground now comes per kind. Otherwise the shared-ground wording would be false. A test should load both fire-arrow prefabs and check that each one's `PrefabIgniteGround` carries its own name and collider radius: 2.5 for the first kind and 1.25 for V2, with damage 20 on both.

@@ -102,35 +102,42 @@
             return Skill(a, 2, 0);
         }
 
-        // The ground that burns where fire arrows land, hurting those standing in it.
-        static GameObject IgniteGround() => Build.Prefab(() =>
+        // The ground that burns where fire arrows land, hurting those standing in it. Each kind of
+        // arrow has its own, named for it, as wide as its fire spreads and as hurtful as it burns.
+        static GameObject IgniteGround(string name, float radius, int damage) => Build.Prefab(() =>
         {
-            var go = Build.Object("IgniteGround");
+            var go = Build.Object(name);
             go.AddComponent<SphereCollider>().isTrigger = true;
-            go.GetComponent<SphereCollider>().radius = 2.5f;
-            go.AddComponent<ColliderCauseDamage2Unit>().Damage = 20;
+            go.GetComponent<SphereCollider>().radius = radius;
+            go.AddComponent<ColliderCauseDamage2Unit>().Damage = damage;
             var fire = Build.Object<Ability_ArcherFireArrow_VisualEffectHelper>("Fire", go.transform);
             fire.Effects = fire.gameObject.AddComponent<EffectContainer>();
             fire.Effects.Particles = new ParticleSystem[0];
             return go;
         });
 
-        // Burning arrows at a point within four cells, setting the ground there alight.
+        // Burning arrows at a point within four cells, setting the ground there alight: a wide patch,
+        // 2.5 around the point, dealing 20 to those in it.
         static GameObject FireArrow() => FireArrows<Ability_ArcherFireArrow, Ability_ArcherFireArrow.Data>("Ability_ArcherFireArrow",
-            new Ability_ArcherFireArrow.Data { FireRound = 2, GroundIgnitedDuration = 3, CD = 30, MaxError = 1, FireInterval = 1.5f });
+            new Ability_ArcherFireArrow.Data { FireRound = 2, GroundIgnitedDuration = 3, CD = 30, MaxError = 1, FireInterval = 1.5f },
+            "IgniteGround", 2.5f, 20);
 
-        // The later burning arrows: the ground they set alight bursts, hurting all around.
+        // The later burning arrows: the ground they set alight bursts, hurting all around. The fire
+        // covers only the patch the burst reaches (1.25 around the point), dealing 20 to those in it.
         static GameObject FireArrowV2() => FireArrows<Ability_ArcherFireArrowV2, Ability_ArcherFireArrowV2.Data>("Ability_ArcherFireArrowV2",
-            new Ability_ArcherFireArrowV2.Data { FireRound = 2, GroundIgnitedDuration = 3, ExplosionDamage = 100, ExplosionRadius = 1.25f, CD = 30 });
+            new Ability_ArcherFireArrowV2.Data { FireRound = 2, GroundIgnitedDuration = 3, ExplosionDamage = 100, ExplosionRadius = 1.25f, CD = 30 },
+            "IgniteGroundV2", 1.25f, 20);
 
         // Either kind of burning arrows: the ground picker, the ring of its reach, the burning ground
-        // and the arrow (the two classes name these fields alike).
-        static GameObject FireArrows<T, TData>(string name, TData data) where T : TroopAbilityUpgradableT<TData>
+        // (named, sized and hurting as that kind asks) and the arrow (the two classes name these
+        // fields alike).
+        static GameObject FireArrows<T, TData>(string name, TData data, string ground, float groundRadius, int groundDamage)
+            where T : TroopAbilityUpgradableT<TData>
         {
             var a = Ability<T>(name, name);
             TargetPicker(a.transform);
             Build.Set(a, "PrefabRangeIndicator", RangeRing("FireArrowRange"));
-            Build.Set(a, "PrefabIgniteGround", IgniteGround());
+            Build.Set(a, "PrefabIgniteGround", IgniteGround(ground, groundRadius, groundDamage));
             Build.Set(a, "FireArrowPrefab", Arrow);
             a.ListData = Levels(data);
             return Skill(a, 2, 0);
